CamEntitee names some entities more than once, with spellings that differ only in letter case or in the CAM_ prefix, and each spelling has its own numeric value. Piece and PIECE do not compare equal, and neither equals CAM_PIECE, so a check on one spelling silently misses entities typed with another. Calling code should be able to ask whether two entity types are the same entity whatever the spelling, and to obtain a single preferred value for each. The existing names, values and direct comparisons must keep working exactly as they do today.

CamEntitee gives several members to what reads as one name. Piece is 265 and PIECE is 269, and CAM_PIECE is a separate member with a value of its own. NONE is 260, none is 273 and None is 274. The same pattern holds for PART and Part, Cam and CAM, Profile and PROFILE, and CAM_BAR and Bar. The compiler sees unrelated constants, because an enum comparison looks only at the number.

That matters because callers test the type with plain equality. The CAM project import, for instance, checks k.type against CAM_PIECE and CAM_BOLT. An entity typed PIECE fails that test without any error and simply takes the other path. Whoever writes such a check today has to know every spelling and list each one by hand, and nothing in the enum says which spellings belong together.

The most direct cure would be to give the duplicate names one shared value, so that PIECE equals CAM_PIECE. I reject that for two reasons. A switch that lists both Piece and PIECE as case labels would stop compiling, since C# refuses two labels with the same constant. The numbers may also be written somewhere as integers, which would still have to be checked, and renumbering would change what those integers mean. So every member keeps its value, and the equivalence is expressed beside the enum instead.

I put it in a static class, CamEntiteeNames, with two extension methods. ToCanonical maps a spelling to the one value that stands for its group, and IsSameEntity compares two types after mapping both. The second is a single line, but it guards against an easy mistake, which is to map one side of a comparison and forget the other. The mapping is a plain switch over whole values. Bit tests are not an option here, because the enum's own summary warns that CAM_PLATE, at 0x30, equals CAM_REVISION combined with CAM_STOCK.

The rule for what counts as the same has to be narrow, or the mapping turns into guesswork. I treat two names as one only when they differ in letter case or in the CAM_ prefix. Under that rule PART and Part go together, but PART does not become CAM_PIECE, however close the words may seem. BOULON stays on its own for the same reason, as do PartMachine and COMPONENT. If a later need shows that one of these really is another entity, adding a case label is easy, whereas withdrawing a wrong equivalence after callers rely on it is not.

Each group needs a preferred member. Where a CAM_ spelling exists I choose it, so Piece and PIECE become CAM_PIECE and Bar becomes CAM_BAR. The groups without one settle on PART, NONE, Cam and Profile. I deliberately do not fold NONE into CAM_UNKNOW. The edge scribing action treats CAM_UNKNOW as the case where there is no usable cam, and whether NONE means the same is a question of meaning rather than spelling.

Two examples show the difference. With the present members, CamEntitee.Piece == CamEntitee.PIECE compares 265 with 269 and is false, and it stays false afterwards. CamEntitee.Piece.IsSameEntity(CamEntitee.PIECE) turns both sides into CAM_PIECE and returns true. Likewise none == NONE compares 273 with 260 and is false, while none.ToCanonical() returns NONE. On the other side, PartMachine.ToCanonical() reaches the default branch and returns PartMachine, still 264.

The default branch also settles the odd input. A number cast to CamEntitee that matches no member, such as 999, comes back as it went in, with no exception, so a caller can pass any value read from elsewhere. Nothing existing calls the new methods, which means the import and the edge scribing action behave as before until someone chooses to use them. To keep the groups visible where people pick a name, each secondary spelling gets a short summary pointing at its preferred member, and the enum's summary explains the rule once.

A test should check each secondary spelling against its preferred member, and check that every preferred member maps to itself. It should also confirm that applying ToCanonical twice gives the same result as applying it once, across all values of the enum. Some negative cases are worth fixing too: PART is not the same entity as CAM_PIECE, NONE is not CAM_UNKNOW, and CAM_PLATE is neither CAM_REVISION nor CAM_STOCK. Finally, asserting that Piece and PIECE still hold 265 and 269 would catch anyone who later tries to merge the values themselves.

@@ -2,6 +2,9 @@
     /// <summary>
     /// Values are set explicitly. CAM_PLATE is 0x30, which equals CAM_REVISION | CAM_STOCK, so
     /// these values cannot be combined as bit flags.
+    /// Some entities have several names that differ only in letter case or in the CAM_ prefix, each
+    /// with its own value, so == tells them apart. CamEntiteeNames.IsSameEntity compares them as one
+    /// entity, and CamEntiteeNames.ToCanonical gives the preferred name.
     /// </summary>
     public enum CamEntitee {
         CAM_UNKNOW = 0x00,
@@ -25,27 +28,34 @@
         /// <summary>Closed-polygon plate cam (NormeLin.Base Profile_Factory, another version); no part gives its value.</summary>
         bpoly = 0x100,
         // Other-version names that NormeLin.Plm (030: Cam3DNestBarRowManager.cs, Cam3DPartRowManager.ConvertCamToCam3D.cs, Cam3DPartRowManager.UpdateCam3D.cs, Cam3DPartRowManager.UpdateFromCam3D.cs, Part_Row.ConvertDoubleCutsToSawMacro.cs, Part_Row.UpdatePdsWithoutCalculatedIfs.cs, Part_Row.SetMarkProcess.cs, Part_Row.DeleteScribings.cs, Part_Row.UpdateDrilling.cs, Part_Row.myTyped.cs) reads; no part gives their values: chosen.
+        /// <summary>Another spelling of CAM_BAR, with its own value.</summary>
         Bar = 257,
         EMPTY = 258,
         Line = 259,
         NONE = 260,
         PART = 261,
         PLAN = 262,
+        /// <summary>Another spelling of Profile, with its own value.</summary>
         PROFILE = 263,
         PartMachine = 264,
+        /// <summary>Another spelling of CAM_PIECE, with its own value.</summary>
         Piece = 265,
         normal = 266,
         // Other-version members that NormeLin.Plm's CamBuilder pieces name; own values (chosen).
         Cam = 267,
+        /// <summary>Another spelling of PART, with its own value.</summary>
         Part = 268,
+        /// <summary>Another spelling of CAM_PIECE, with its own value.</summary>
         PIECE = 269,
         BOULON = 270,
         COMPONENT = 271,
         // Other-version members that NormeLin.Plm (Nestdet_Row) names; own value (chosen).
         lop = 272,
         // Other-version members that NormeLin.Plm's OptimizeCuttingView/WorkstationView/StockView/WorkResource pieces name; own values (chosen).
+        /// <summary>Another spelling of NONE, with its own value.</summary>
         none = 273,
         // Other-version member that Jalvavel.Processes.Plm's CheckWeightAreaProcess (082) names; own value (chosen).
+        /// <summary>Another spelling of NONE, with its own value.</summary>
         None = 274,
         // Other-version member that 046's Evvetia job import gives a cam it builds itself; own value (chosen).
         PieceCam3D = 275,
@@ -65,6 +75,7 @@
         ENT_OPERATION = 283,
         ENT_PALETTE = 284,
         // Other-version members that 116's SDS2 import (its CAM entity) and PCS import (its blank) name; own values.
+        /// <summary>Another spelling of Cam, with its own value.</summary>
         CAM = 285, // chosen
         Blank = 286, // chosen
         // Other-version member: the tube CAM that 082's ReplaceMaterialProcess regenerates from the new profile; own value.
@@ -78,4 +89,37 @@
         // Other-version member: the entity type of the girder CAM file 116's girder CAM export writes; own value (chosen).
         Fic = 291,
     }
+
+    /// <summary>Compares entity types where CamEntitee has several spellings of one name.</summary>
+    public static class CamEntiteeNames {
+        /// <summary>
+        /// The preferred value among the spellings of one name. Names count as the same only when they
+        /// differ in letter case or in the CAM_ prefix. Any other value comes back unchanged.
+        /// </summary>
+        public static CamEntitee ToCanonical(this CamEntitee type) {
+            switch (type) {
+                case CamEntitee.Piece:
+                case CamEntitee.PIECE:
+                    return CamEntitee.CAM_PIECE;
+                case CamEntitee.Bar:
+                    return CamEntitee.CAM_BAR;
+                case CamEntitee.PROFILE:
+                    return CamEntitee.Profile;
+                case CamEntitee.Part:
+                    return CamEntitee.PART;
+                case CamEntitee.none:
+                case CamEntitee.None:
+                    return CamEntitee.NONE;
+                case CamEntitee.CAM:
+                    return CamEntitee.Cam;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>True when both types are the same entity, whichever spelling each one uses.</summary>
+        public static bool IsSameEntity(this CamEntitee type, CamEntitee other) {
+            return type.ToCanonical() == other.ToCanonical();
+        }
+    }
 }
